When a file is parsed on the calling thread and document services are available, the source file manager always takes the text from the editor document, including unsaved changes. Code that needs the tree of what is actually saved, such as a check over the files on disk, has no way to ask for it.

Let whoever creates a source file manager choose that saved contents come first. The choice should hold for the manager's lifetime and be readable from it. Files that do not exist on disk must still be parsed from their document. Managers created as today must behave exactly as they do now.

The place that decides where the text comes from is `GetSourceReader`. Its first test is `ParserServices.HasDocumentServices && !threadHandling`. When both hold, it returns the document reader straight away and never looks at the disk. Only a background call, or a host without document services, reaches the `File.Exists` branch.

For an editor this default is right, because the user expects the tree to follow what is being typed. It is wrong for a caller that wants to reason about saved files. The only thing that moves a parse to the disk copy today, when document services are present, is the thread-handling flag. That flag says how the parse is being run, not what text the caller wants, so setting it just to get saved contents would be a misuse and could probably have effects elsewhere.

The background route already has the order I want: read the disk file when it exists, and fall back to the document only when it does not. So I don't need a third reading strategy. I need a second reason to take the existing route. A small private helper, `PrefersDocumentText`, answers whether the document should be tried first. It returns false for a background call, and otherwise returns the opposite of the manager's preference. The branches after the test stay as they are.

I put the choice on the manager rather than on each file or each lookup. Parsing here happens on demand, so the code that first touches a file is often not the code that cares where its text came from. The manager is the one object that sees all the files of a set, and it is created by the party that knows what the set is for. A preference there also avoids threading another argument through the parse methods.

I also make it fixed at construction, with a getter and no setter. The manager keeps one object per file, so a switch flipped halfway would leave some trees built from the editor and others built from disk, with nothing to tell them apart. To make a setter honest I would have to invalidate everything already parsed, which is far more than this need justifies. Someone who wants both views can create two managers.

Take a file `Unit1.cs` whose saved text is `class A {}` while its open document holds `class B {}`, parsed on the calling thread with document services present. Under the present test, `true && !false` is true, so the document wins and the text is `class B {}`. A manager created with the preference gets false from the helper, falls to the `File.Exists` check, finds the file and takes the saved `class A {}`. A manager created without the preference gets true from the helper, and the text is `class B {}` as before.

Now take `Untitled2.cs`, which has a document but was never saved. Today the calling thread reads the document at once. With disk contents preferred, the first test fails, `File.Exists` is false, and the fallback goes to the document. The file is therefore still parsed. Refusing to parse it would be stricter, but it would make new files vanish from the model, so I treat this as a preference and not a guarantee, and the documentation has to say so. A file that exists but cannot be opened is another matter: I add no retry against the document, since handing over unsaved text without a word would defeat the choice. It should end like any other failed read, which still has to be checked.

Compatibility rests on the constructor. `ProjectElement` creates managers with the language service alone, in two places, so that signature stays and passes `false` to the new overload. The null check moves to the overload with the same exception and parameter name, so a null service still fails in the same way. One of those two places builds a new manager from the language service of an existing one. It would not carry the preference over, but nothing there asks for it today, and the getter makes copying it possible later.

The existing comment above the test says the document text is preferred on the calling thread, which would no longer be true for every manager, so it has to be reworded. The summaries of the class and of `GetSourceReader` should mention the choice too, because that is where a reader will look for the rule.

Tests should use a file whose saved and document texts differ and pin down four things: the one-argument constructor still yields the document text on the calling thread, the preference yields the saved text, an unsaved file is parsed from its document under both settings, and a background parse gives the same text whichever way the manager was created. A null language service should be checked through both constructors.

@@ -25,19 +25,34 @@
 	/// The SourceFileManager class encapsulates a cache of parsed disk files. To get a parsed disk file object
     /// you can use a mechanism of object proxies, or use FindDiskFile and AddDiskFile methods of this class.
     /// Note that object proxies approach is preffered.
+	/// By default files are parsed from the text of their documents, including unsaved changes. A manager
+	/// can be created to parse the saved contents instead, see PreferDiskContents.
 	/// </summary>
 	public class SourceFileManager : DemandObjectManager {
 		private ILanguageService _LanguageService;
+		private bool _PreferDiskContents;
 		/// <summary>
 		/// The source file manager.
 		/// </summary>
 		/// <param name="languageService">Language service.</param>
-		public SourceFileManager(ILanguageService languageService) {
+		public SourceFileManager(ILanguageService languageService)
+			: this(languageService, false) {
+		}
+		/// <summary>
+		/// The source file manager with a choice of the text that is parsed first.
+		/// </summary>
+		/// <param name="languageService">Language service.</param>
+		/// <param name="preferDiskContents">True to parse the saved contents of files that exist on disk,
+		/// false to parse the document text when it is available.</param>
+		public SourceFileManager(ILanguageService languageService, bool preferDiskContents) {
 			// Every parse depends on the language service to pick a parser by file extension, so
 			// it is required here.
 			if (languageService == null)
 				throw new ArgumentNullException("languageService");
 			_LanguageService = languageService;
+			// Fixed for the lifetime of the manager, so the cache never mixes files parsed under
+			// different preferences.
+			_PreferDiskContents = preferDiskContents;
 		}
 
 		/// <summary>
@@ -71,8 +86,19 @@
 
 
 		/// <summary>
+		/// Tests if the document text should be tried before the disk copy of a file.
+		/// </summary>
+		private bool PrefersDocumentText(bool threadHandling) {
+			// Background calls start from the disk copy, whatever this manager prefers.
+			if (threadHandling)
+				return false;
+			return !_PreferDiskContents;
+		}
+
+		/// <summary>
 		/// Returns a source code reader from a file object. The file may contain
-		/// a path, document path (filename) or no data at all.
+		/// a path, document path (filename) or no data at all. Whether the document
+		/// or the disk copy is tried first depends on PreferDiskContents.
 		/// </summary>
 		private ISourceReader GetSourceReader(SourceFile fileNode, bool threadHandling) {
 			// Returns null on any failure, including exceptions from the reader, so callers treat
@@ -80,10 +106,11 @@
 			if (fileNode == null)
 				return null;
 			try {
-				// On the calling thread the document text is preferred. A background
-				// (thread-handling) call reads the disk file when it exists and falls back to the
-				// document only when it does not.
-				if (ParserServices.HasDocumentServices && !threadHandling) {
+				// On the calling thread the document text is preferred, unless this manager was
+				// created to prefer disk contents. With that preference, and in any background
+				// (thread-handling) call, the disk file is read when it exists and the document is
+				// used only when it does not.
+				if (ParserServices.HasDocumentServices && PrefersDocumentText(threadHandling)) {
 					return GetDocumentCodeReader(fileNode);
 				}
 				else if (File.Exists(fileNode.Name))
@@ -335,6 +362,12 @@
 		public ILanguageService LanguageService { get { return _LanguageService; } }
 		
 		/// <summary>
+		/// Gets whether files are parsed from their saved contents rather than from the document text.
+		/// A file that does not exist on disk is still parsed from its document.
+		/// </summary>
+		public bool PreferDiskContents { get { return _PreferDiskContents; } }
+		
+		/// <summary>
 		/// Gets an array of disk files that are cached by this source file manager. 
 		/// </summary>
 		public NodeList DiskFiles { get { return GetDiskFiles(); } }
